Swipe-to-reveal buttons are broken in right-to-left layouts. The controller assumes that a swipe toward the start always moves the row left, and it always puts the button at the row's right edge. In an RTL list the row moves right instead, so the three-quarter-width limit never applies. The coloured area ends up on the wrong side, and a row released past the button jumps across to the opposite side.

Rows in RTL lists should mirror LTR behaviour exactly: the same limit, the same stop at the button, and the button and its label on the uncovered left edge. LTR lists must look and behave as they do today.

The callback only asks ItemTouchHelper for the Start swipe direction. ItemTouchHelper turns that into an absolute direction through ConvertToAbsoluteDirection, using the list's layout direction. In a left-to-right list Start means left, so dX is negative while the user swipes. In a right-to-left list Start means right, so dX is positive. Everything after GetMovementFlags is written as if dX could only be negative. OnChildDraw, the decoration drawing and the button hit test all follow that assumption.

In OnChildDraw the width limit is the test dX < -recyclerView.Width * 0.75f. The two settle tests are dX >= 0 for ReturningToDefault and dX >= -buttonWidth for ReturningToButtonWidth. The pin for StoppedAtButton assigns dX = -buttonWidth.

Here is what that does in an RTL list 1080 pixels wide, with a 144-pixel button. A drag to dX 900 is never clamped, because 900 is not below -810, so the row can travel almost the full width. A release at 200 goes into ReturningToButtonWidth, since the touch handler uses Math.Abs and 200 exceeds 144. On the next draw, 200 is already at least -144, so the mode becomes StoppedAtButton at once. dX is then pinned to -144, and the row jumps from 200 pixels right to 144 pixels left. A release below the threshold ends in Default on the first frame, because any positive dX already satisfies dX >= 0.

The drawing side has the same problem. DrawButtonBackground builds its rectangle from itemView.Right + _lastDX to itemView.Right. With a positive offset, the left of that rectangle lies past its right, so it does not cover the part of the row the swipe uncovers. CalculateButtonRect always anchors the button at itemView.Right minus its width. DrawButtonText right-aligns the label against that rectangle's right edge, and the finger-up hit test in the touch handler uses the same rectangle. In RTL the user sees the row slide right, but the button, the label and the tap target are all expected on the right.

The fix should follow the rule ItemTouchHelper itself uses: Start is resolved against the RecyclerView's own layout direction. I will add one small static test that says whether a view is laid out right to left, and ask it about the list. OnChildDraw receives the list as a parameter. The drawing helpers use the stored _recyclerView, which is the same list the callback is attached to. The test reads the direction on every call, so a list whose direction changes at runtime is handled with no cached state.

In OnChildDraw I do not want to duplicate every comparison with flipped signs. Instead I convert dX into the distance travelled toward the start: -dX in a left-to-right list and dX in a right-to-left one. The clamp, the two settle checks and the pin then work on that positive quantity, and the result is converted back to dX just before the base draw. This keeps one copy of the state-machine logic.

With the distance, the rules read naturally. The limit is distance > width * 0.75. ReturningToDefault settles at distance <= 0. ReturningToButtonWidth settles at distance <= buttonWidth. StoppedAtButton pins the distance to buttonWidth. In a left-to-right list each of these is the old comparison multiplied through by -1, so LTR behaviour is unchanged. A dX of -900 on a 1080-pixel list still becomes a distance of 900, is clamped to 810, and is drawn at -810. In the RTL example, a dX of 900 becomes a distance of 900 and is drawn at 810. A release at 200 now stays in ReturningToButtonWidth until the animation brings the distance down to 144, and the row then holds at +144.

The alternative is to flip the meaning of the whole state machine, or to store an always-positive distance instead of _lastDX. I rejected that because _lastDX is what the base draw actually received, and the background rectangle needs a signed offset anyway. The touch handler already compares Math.Abs(_lastDX) with the button width, so it is direction-neutral and needs no change. What does change is the meaning of _lastDX: it is negative in LTR and positive in RTL, so its doc comment has to say so.

DrawButtonBackground has to branch. In RTL the uncovered strip runs from itemView.Left to itemView.Left plus the positive offset. With Left at 0 and an offset of 150, that fills 0 to 150, mirroring the LTR example in the existing comment, where Right at 1080 and an offset of -150 fill 930 to 1080. The LTR branch keeps exactly the existing rectangle. I rewrite the comment to give both cases, because the current wording describes only the right edge.

CalculateButtonRect gets the same mirroring. In RTL the button runs from itemView.Left to itemView.Left plus the button width. Otherwise it keeps today's Right-anchored rectangle. I compute the width once into a local for both branches, instead of measuring the text twice. The touch handler's Contains test uses the same rectangle, so a finger-up on the left-hand button in an RTL list now raises ButtonPressed. Taps elsewhere close the row without reporting, as before. MotionEvent coordinates and itemView bounds are both relative to the list, so no other conversion is needed.

For DrawButtonText, the label should sit one padding in from the button's outer edge. That edge is the right one in LTR and the left one in RTL, so the RTL x position is buttonRect.Left + _textPadding, and the LTR one stays buttonRect.Right - _textPadding - textWidth. The baseline offset of 0.4 of the text size is independent of direction. The paint's alignment stays at its default, because I compute the x myself in both cases.

There are a few edge cases. A null label already gives a zero button width. In RTL that yields an empty rectangle at the left edge, and DrawButtonText returns before drawing, just as it does on the right today. An RTL list still never produces a negative dX during a swipe, because ItemTouchHelper only allows movement in the permitted absolute direction. So the RTL background branch does not need a guard for the opposite sign. The conversion back to dX in LTR can produce negative zero for a zero distance, which draws identically to zero. The static direction test guards against a null view, so a draw reaching it after Dispose has cleared the list still takes the LTR branch and does not fault.

The change touches the _lastDX comment, the swipe block of OnChildDraw, a new direction helper, both rectangles and the text position. Public names stay the same. The constructor, ButtonPressed and ButtonDecoration are untouched, so the two views that create the controller and add the decoration need nothing new.

A test should pin down LTR behaviour with the existing numbers: -900 is drawn at -810, and a 200-pixel release settles at -144. It should then check the RTL mirror: 900 is drawn at 810, a 200-pixel release settles at +144, and a tap inside the left 144 pixels raises ButtonPressed with the row's LayoutPosition.

@@ -31,8 +31,9 @@
 
         private Mode _mode;
         /// <summary>
-        /// Offset last passed to the base draw, negative when swiped toward the start; it sizes the
-        /// painted background and decides, on release, whether the row stops at the button.
+        /// Offset last passed to the base draw: negative when swiped toward the start in a
+        /// left-to-right list and positive in a right-to-left one. It sizes the painted background
+        /// and, by its magnitude, decides on release whether the row stops at the button.
         /// </summary>
         private float _lastDX;
         /// <summary>
@@ -120,31 +121,41 @@
 
                 if (actionState == ItemTouchHelper.ActionStateSwipe)
                 {
+                    // Works on the distance travelled toward the start, which is positive in both
+                    // layout directions: a left-to-right list swipes with a negative dX and a
+                    // right-to-left list with a positive one.
+                    var isRtl = IsRtl(recyclerView);
+                    var distance = isRtl ? dX : -dX;
+
                     // Limits the swipe to three quarters of the list width; on a 1080-pixel-wide
-                    // list, a dX of -900 is drawn at -810.
-                    if (dX < -recyclerView.Width * 0.75f)
+                    // list, a distance of 900 is drawn at 810 (a dX of -900 at -810 in a
+                    // left-to-right list).
+                    var maxDistance = recyclerView.Width * 0.75f;
+                    if (distance > maxDistance)
                     {
-                        dX = -recyclerView.Width * 0.75f;
+                        distance = maxDistance;
                     }
 
                     var buttonWidth = CalculateButtonWidth();
-                    // During the return animation dX moves toward zero, and the mode settles once
-                    // it reaches its target: zero, or minus the button width.
-                    if (_mode == Mode.ReturningToDefault && dX >= 0)
+                    // During the return animation the distance shrinks toward zero, and the mode
+                    // settles once it reaches its target: zero, or the button width.
+                    if (_mode == Mode.ReturningToDefault && distance <= 0)
                     {
                         _mode = Mode.Default;
                     }
-                    else if (_mode == Mode.ReturningToButtonWidth && dX >= -buttonWidth)
+                    else if (_mode == Mode.ReturningToButtonWidth && distance <= buttonWidth)
                     {
                         _mode = Mode.StoppedAtButton;
                     }
 
-                    // Pinning dX keeps the row open by exactly the button width even while
-                    // ItemTouchHelper animates it back to zero.
+                    // Pinning the distance keeps the row open by exactly the button width even
+                    // while ItemTouchHelper animates it back to zero.
                     if (_mode == Mode.StoppedAtButton)
                     {
-                        dX = -buttonWidth;
+                        distance = buttonWidth;
                     }
+
+                    dX = isRtl ? distance : -distance;
                 }
 
                 _lastDX = dX;
@@ -231,6 +242,13 @@
         }
 
         /// <summary>
+        /// Matches ItemTouchHelper, which resolves Start against the list's own layout direction:
+        /// in a right-to-left list the row moves right and the button sits at the left edge.
+        /// </summary>
+        private static bool IsRtl(View view)
+            => view != null && view.LayoutDirection == LayoutDirection.Rtl;
+
+        /// <summary>
         /// A new Paint is built on each read, so theme colour changes show on the next draw.
         /// </summary>
         private Paint TextPaint => new Paint
@@ -268,15 +286,21 @@
                 return;
             }
 
-            // Spans from the row's uncovered edge (Right plus the negative offset) to its right
-            // edge, so the area grows with the swipe; an offset of -150 with Right at 1080 fills
-            // 930 to 1080.
-            var backgroundRect = new RectF(
-                itemView.Right + (int) _lastDX,
-                itemView.Top,
-                itemView.Right,
-                itemView.Bottom
-            );
+            // Spans the part of the row the swipe uncovers, so the area grows with the swipe. In a
+            // left-to-right list it runs from Right plus the negative offset to Right; an offset
+            // of -150 with Right at 1080 fills 930 to 1080. In a right-to-left list it runs from
+            // Left to Left plus the positive offset; an offset of 150 with Left at 0 fills 0 to 150.
+            var backgroundRect = IsRtl(_recyclerView)
+                ? new RectF(
+                    itemView.Left,
+                    itemView.Top,
+                    itemView.Left + (int) _lastDX,
+                    itemView.Bottom)
+                : new RectF(
+                    itemView.Right + (int) _lastDX,
+                    itemView.Top,
+                    itemView.Right,
+                    itemView.Bottom);
 
             canvas.DrawRect(backgroundRect, BackgroundPaint);
         }
@@ -301,10 +325,13 @@
             }
 
             var textWidth = TextPaint.MeasureText(text);
-            // Right-aligned one padding in from the button's edge; lowering the baseline by 0.4 of
-            // the text size roughly centres the glyphs vertically.
-            canvas.DrawText(text,
-                buttonRect.Right - _textPadding - textWidth,
+            // Aligned one padding in from the button's outer edge: the right edge in a
+            // left-to-right list and the left edge in a right-to-left one. Lowering the baseline
+            // by 0.4 of the text size roughly centres the glyphs vertically.
+            var textX = IsRtl(_recyclerView)
+                ? buttonRect.Left + _textPadding
+                : buttonRect.Right - _textPadding - textWidth;
+            canvas.DrawText(text, textX,
                 buttonRect.CenterY() + _textSize * 0.4F, TextPaint);
         }
 
@@ -321,9 +348,20 @@
                 return null;
             }
 
-            // The button stays anchored to the row's right edge however far the row is swiped.
+            // The button stays anchored to the edge the swipe uncovers however far the row is
+            // swiped: the right edge in a left-to-right list, the left edge in a right-to-left one.
+            var buttonWidth = CalculateButtonWidth();
+            if (IsRtl(_recyclerView))
+            {
+                return new RectF(
+                    itemView.Left,
+                    itemView.Top,
+                    itemView.Left + buttonWidth,
+                    itemView.Bottom);
+            }
+
             return new RectF(
-                itemView.Right - CalculateButtonWidth(),
+                itemView.Right - buttonWidth,
                 itemView.Top,
                 itemView.Right,
                 itemView.Bottom);
